A parameter can rest on several device items, and it is accepted as writable when only some of them allow writing at its level. Afterwards the model gives no hint of this: it simply reports that it is not read-only. Code that offers a parameter for editing should be able to ask the model whether writing covers only part of what it is built from. Which parameters are accepted must stay the same.

Against the underlying items, the constructor rejects a write level above zero for a parameter that is not of application type only when every item has a lower one, because the test uses All. One item that reaches the level is enough, and the rest may be lower or not writable at all. That tolerance looks deliberate, since a parameter may well be computed from a value that can be set and another that can only be measured. What is missing is any trace of it once the object exists. IsReadOnly looks at AccessLevelWrite alone, so a fully writable parameter and a mixed one give the same answer.

Take a parameter with write level 2 over two items with write levels 2 and 0. Today All is false because 2 is not below 2, so construction gets past that check and IsReadOnly is false. With items at 2 and 3 the outcome is identical. With the new property, IsPartiallyWritable is true for the first pair, because 0 is below 2, and false for the second, where neither item is below 2. IsReadOnly remains false for both.

I want a separate boolean rather than a changed IsReadOnly. A mixed parameter is still writable, and calling it read-only would mislead anyone who relies on the present meaning. Tightening All to Any would also remove the ambiguity, but it would refuse parameters that are accepted now. The constructor already has the items and the level side by side, so I compute the answer there and keep it in a readonly field. That way the property does not depend on how the base model stores the items, which I would otherwise have to check.

The edge cases follow from the expression. A write level of zero gives false through the first condition, so a read-only parameter is never also called partially writable. An empty item array gives false because Any finds nothing, which fits the existing check being skipped for that case. If no item reaches the level, say items at 1 and 0 under a parameter at 2, the value is briefly true, but the check right after it throws the same exception as before, so no such object ever reaches a caller. I place the assignment ahead of that check so that the tolerance is explained right where it applies. DeviceItemModel builds parameters with AccessLevel.Default as the write level; if that is zero, which still has to be checked, those all report false.

No signature changes, so existing construction calls compile as they do now, and the only thing a caller notices is the extra property. A test should pin down the mixed pair as true, and the fully writable pair, the zero write level and the empty array as false. It should also confirm that items at 1 and 0 under level 2 still throw ArgumentOutOfRangeException for accessLevelWrite.

@@ -28,6 +28,25 @@
 			{
 				// A write level of zero means nobody may write, whatever the read level is.
 				return AccessLevelWrite == 0;
+			}
+		}
+
+		// Set once by the constructor, from the write levels of the underlying items.
+		private readonly bool _isPartiallyWritable;
+
+		/// <summary>
+		/// Evaluates to <value>true</value>, when the parameter can be written, but at least one of
+		/// its underlying items does not allow writing at the write level of the parameter.
+		/// </summary>
+		/// <remarks>
+		/// Evaluates to <value>false</value> for a read-only parameter and for a parameter without
+		/// underlying items.
+		/// </remarks>
+		public bool IsPartiallyWritable
+		{
+			get
+			{
+				return _isPartiallyWritable;
 			}
 		}
 
@@ -69,6 +88,11 @@
 				throw new ArgumentOutOfRangeException("accessLevelRead");
 			}
 
+			// Items below the write level are tolerated as long as one other item reaches it, which
+			// is checked next. Remember that mix, because the write level alone does not show it.
+			_isPartiallyWritable = accessLevelWrite > 0
+				&& underlyingItems.Any(p => p.AccessLevelWrite < accessLevelWrite);
+
 			// At least one underlying item must allow writing at this parameter's level; with no
 			// underlying items this check is skipped.
 			if (underlyingItems.Length > 0 && underlyingItems.All(p => p.AccessLevelWrite < accessLevelWrite))
